When one action takes a key or character that another action already holds, lookups by input report the new action, but reading the old action's record still lists the taken input. The two directions disagree. A settings view would show the same key under two actions, and feeding the records back in order could hand the key to the wrong one.

An input should appear only in the record of the action that currently holds it, for key-up, key-down, key-press and character bindings alike. An action that loses its last input of a kind should read back null there. Arrays passed in by callers must not be altered.

The mapper keeps each kind of binding twice: a forward map from action to array, and a reverse map from a single input to one name. Each setter clears the action's own old bindings, stores the new array forward, and then writes one reverse entry per input. That last write is a plain assignment, so if the key already points at another action, the reverse entry silently changes owner while the other action's forward array stays as it was. The comment in SetKeysUp admits this: the old action's forward map still lists the keys.

That matters because Read builds its record from the forward maps. Its own comment says that keys another action has since taken over still appear. So the two directions answer the question of who owns this key differently, and the reverse side is the one that decides what a keystroke does. A record that claims a key the action no longer responds to is simply wrong, and anyone showing or saving records inherits the error.

Take Fire with key-up bindings Space and Enter, followed by SetKeysUp for Jump with Space. Today the reverse map ends with Space pointing at Jump and Enter at Fire, which is right, but reading Fire still gives Space and Enter in KeyUp, while Jump gives Space. After the change the reverse map ends the same way, Fire reads back as Enter alone and Jump as Space.

The stale entry can also do harm later. Suppose Jump is defined first, Fire second, and Jump then takes Space from Fire. Both records now contain Space. If they are written into a fresh mapper in that order, Jump gets Space and Fire then takes it, which undoes the user's choice. With the losing action's record trimmed at the moment of the takeover, replaying the records gives each input to the same action that held it before.

I could filter in Read instead, dropping every input whose reverse entry names someone else. That would hide the symptom but leave the forward maps wrong, and the filter would have to be repeated for every kind on every read. The cause is in the write, where the previous owner is still known just before it is overwritten. Fixing it there keeps both maps in agreement at all times and leaves Read as a straight copy. Refusing the second binding is not an option either, since taking over a key is evidently intended behaviour and callers use Change to rebind.

So the step that writes a reverse entry becomes a small private operation: look up the present owner, and if it is a different action, remove the input from that action's forward array, then write the new name. The three key-based pairs have the same map types, so one helper taking the two maps serves key-up, key-down and key-press. Characters use their own map types and need a sibling, which can work on its fields directly. I prefer two short methods to a generic one that would need the map classes to share a base or interface.

The owner comparison has to exclude the action being set. If a caller passes Enter twice for Fire, the first pass writes Enter to Fire, and on the second pass the owner is already Fire. Without the check, the helper would strip Enter from the array that was stored a moment earlier. With it, the second pass just writes the same name again, as happens today.

The setter stores the caller's array by reference, so I must not shorten it in place; a caller may reuse one array for two actions, or hold on to a record it read earlier. Array.FindAll builds a new array and leaves the old one alone. If nothing remains, the forward entry is removed rather than stored empty, which matches the setters' rule that an empty array clears the binding, and lets Read give null. This relies on the reverse maps returning null for an unbound input and on the forward maps accepting an overwrite through the indexer; both are probably so, but worth confirming.

Three comments become untrue and need rewording: the one in Read about taken-over keys, the one in SetKeysUp about the old forward map, and the one in ClearChars saying that the check skips characters taken by another action. Once such characters leave the array, that check matters only for a character repeated in it, whose reverse entry is already gone on the second visit.

Tests should pin down a partial takeover and a full one for each of the four kinds, checking both the lookup by input and the record of the losing action. One case should pass a repeated key and expect it to stay bound, and one should share a single array between two actions and check that its contents are unchanged afterwards. A swap is worth covering too: Fire moves from Space to Enter while Jump moves from Enter to Space, and each must end up with exactly its new key.

@@ -108,8 +108,9 @@
             this.checkAction(actionName);            
             KeyboardActionRecord rec = new KeyboardActionRecord();
             rec.Name    = actionName;
-            // The record is rebuilt only from the forward maps, so keys another action has since
-            // taken over still appear here.
+            // The record is rebuilt only from the forward maps. The Set methods take an input out
+            // of its old action's entry when another action claims it, so each input shows up
+            // under its current action alone.
             rec.KeyUp    = this.myActionNameToKeyUpMap[actionName];
             rec.KeyDown  = this.myActionNameToKeyDownMap[actionName];
             rec.Char    = this.myActionNameToCharMap[actionName];
@@ -158,16 +159,16 @@
                 return;
             }
 
-            // Keys already bound to another action are taken over by this one. The old action's
-            // forward map still lists them, but a later clear of that action removes only the keys
-            // it still holds.
+            // Keys already bound to another action are taken over by this one. bindKey also takes
+            // them out of the old action's forward entry, so that action no longer lists them.
             this.ClearKeysUp(actionName);
             // For example, if "Fire" held [Space] and gets [Enter, Space], the clear drops
             // Space→Fire. Then the new array is stored, and Enter→Fire and Space→Fire are written.
             this.myActionNameToKeyUpMap[actionName] = keys;
             foreach (Keys key in keys) {
                 // A key repeated in the array just writes the same name twice.
-                this.myKeyUpToActionNameMap[key] = actionName;
+                this.bindKey(this.myActionNameToKeyUpMap, this.myKeyUpToActionNameMap,
+                    actionName, key);
             }
         }
         public void ClearKeysUp(string actionName) {
@@ -199,7 +200,8 @@
             this.ClearKeysDown(actionName);
             this.myActionNameToKeyDownMap[actionName] = keys;
             foreach (Keys key in keys) {
-                this.myKeyDownToActionNameMap[key] = actionName;
+                this.bindKey(this.myActionNameToKeyDownMap, this.myKeyDownToActionNameMap,
+                    actionName, key);
             }
         }
         public void ClearKeysDown(string actionName) {
@@ -230,12 +232,13 @@
             this.ClearChars(actionName);
             this.myActionNameToCharMap[actionName] = chrs;
             foreach (char chr in chrs) {
-                myCharToActionNameMap[chr] = actionName;
+                this.bindChar(actionName, chr);
             }
         }
         public void ClearChars(string actionName) {
             this.checkAction(actionName);
-            // Characters taken over by another action are skipped by the check below.
+            // Characters taken over by another action have already left this array. The check below
+            // skips a repeated character whose reverse entry is gone.
             char[] chrs = this.myActionNameToCharMap[actionName];
             if (chrs != null) {
                 foreach (char chr in chrs) {
@@ -259,7 +262,8 @@
             this.ClearKeysPress(actionName);
             this.myActionNameToKeyPressMap[actionName] = keys;
             foreach (Keys key in keys) {
-                this.myKeyPressToActionNameMap[key] = actionName;
+                this.bindKey(this.myActionNameToKeyPressMap, this.myKeyPressToActionNameMap,
+                    actionName, key);
             }
         }
         public void ClearKeysPress(string actionName) {
@@ -320,6 +324,40 @@
             return this.myKeyPressToActionNameMap[key]; 
         }
         
+        /// <summary>
+        /// Points one key at an action in the reverse map. If another action held the key, it is
+        /// first taken out of that action's forward entry, so both maps name the same owner.
+        /// </summary>
+        private void bindKey(ActionNameToKeyMap forward, KeyToActionNameMap reverse,
+                string actionName, Keys key) {
+            string owner = reverse[key];
+            if (owner != null && owner != actionName) {
+                // The stored array belongs to the caller, so a shorter copy replaces it.
+                Keys[] left = Array.FindAll(forward[owner],
+                    delegate(Keys held) { return held != key; });
+                if (left.Length == 0)
+                    forward.Remove(owner);
+                else
+                    forward[owner] = left;
+            }
+            reverse[key] = actionName;
+        }
+        /// <summary>
+        /// Uses the same steps as bindKey, on the character pair.
+        /// </summary>
+        private void bindChar(string actionName, char chr) {
+            string owner = this.myCharToActionNameMap[chr];
+            if (owner != null && owner != actionName) {
+                char[] left = Array.FindAll(this.myActionNameToCharMap[owner],
+                    delegate(char held) { return held != chr; });
+                if (left.Length == 0)
+                    this.myActionNameToCharMap.Remove(owner);
+                else
+                    this.myActionNameToCharMap[owner] = left;
+            }
+            this.myCharToActionNameMap[chr] = actionName;
+        }
+
         private void checkAction(string actionName) {
         }
 
